The servers tree is the centre of the main window, yet its toolbar commands for servers, maintenance policies and refresh can only be reached with the mouse. Make all eight available from the keyboard while the tree has focus: Ins and Shift+Ins to add a server or a policy, F2 and Del to edit or remove the selected server or policy, Shift+F2 for a policy's databases, F5 to refresh. A key must never do what its button currently would not allow, and holding it must not repeat the command. Show each key in the button's tooltip, and focus a non-empty tree on opening.

The end of PrepareCommandBar gives eight buttons a tooltip and nothing else. Each line copies a string such as strings.Action_AddServer into ToolTipText, so the only thing the form tells a user about a command is its name, and no key is attached to it there. The constructor configures serversTree for scrolling and tooltips and likewise wires no keys. Someone who walks the tree with the arrow keys has to go to the mouse for every action on the node they have just reached.

The buttons already represent the commands, and their click handlers probably carry the confirmations and dialogs. I therefore want a key to be another way of clicking the button, not a second route to the operation. PerformClick on the Telerik item gives me that. Calling handlers directly would tie this code to their names and signatures, and would also skip the button's own state, which is the one thing I must respect.

The natural place to declare a key is where the tooltip is set. If the key map sat in a switch inside a key handler, the tooltip and the actual key could drift apart. So each tooltip assignment becomes one call to PrepareCommandButton, taking the button, its text, the key and an optional node level. The method writes the tooltip and records the command in a list, and both come from the same keyData value.

Two keys have to mean different things depending on the selection. F2 edits and Delete removes, and each applies to a server or to a maintenance policy. The tree's root nodes are servers: the constructor treats an empty serversTree.Nodes as having no servers. Elsewhere in the program the server info data is requested with selectedNode.Nodes.Count as the policy count, so a server's children are its policies. Level 0 and level 1 therefore separate the two cases, and I name them as constants on the small command class.

I could let the Enabled flags alone decide between the two Delete entries, but I do not want that. If unregistering a server stayed enabled while a policy was selected, which might be sensible for a mouse user aiming at a labelled icon, the first match in the list would win and Delete would hit the wrong object. Checking the level first makes the meaning of the key follow the selected node, and the button state then acts as a second condition.

Take Delete with a root node selected. Under the present lines nothing here reacts to it. Under the new ones FindToolbarCommand skips every entry whose KeyData differs, reaches deleteServerButton with level 0, sees that the node's Level is 0 and returns it if the button is enabled and visible. With a policy node, Level is 1, so that entry is passed over and deleteMaintenancePolicyButton is the candidate. With a node at level 2 neither entry fits, the method returns null and the key goes on untouched.

The tooltip changes in a way users will notice. If the resource text for adding a server reads "Add server", the button shows exactly that today; with English key names it becomes "Add server (Ins)". The policy counterpart ends in "(Shift+Ins)". I use KeysConverter rather than literal key names because it belongs to Windows Forms and already knows the short display forms. No new resource string is needed, and the existing text stays at the front.

Adding a server, adding a policy and refreshing carry no level. Insert has to work on an empty tree, where SelectedNode is null, because that is precisely when a first server is wanted. Adding a policy is left to the button's state, since it may make sense from a server or from something below it. For the entries that do have a level, a null selection counts as no match, so F2 on an empty tree does nothing and cannot throw.

Auto-repeat is the less obvious trap. Windows sends KeyDown again and again while a key is held, so a slightly long press on F5 would start several refreshes in a row. I keep the key code that last started a command and swallow further KeyDown events for it until that key comes up. Comparing the key code without modifiers matters for Shift+F2: if Shift is released first, the repeats arrive as plain F2 and would otherwise open a different editor.

That guard needs a second way to clear itself. Delete probably opens a confirmation, and the KeyUp then goes to the dialog and never to the tree, so the next Delete would be ignored. Resetting on LostFocus covers this, because the dialog takes the focus while PerformClick is still running. For the same reason the held key has to be stored before PerformClick; storing it afterwards would put the stale value back once the dialog had closed.

I listen on the tree's KeyDown and do not override ProcessCmdKey for the whole form. The detail forms are hosted in the same window and may contain text fields, where Delete and Insert belong to the text. A form-wide hook would have to work out who owns the focus, whereas the tree's own event answers that by itself. I mark the event handled only when a command is found or a held key repeats, so every other key keeps its usual effect.

Since the keys work only with the tree focused, opening the window should leave the focus there. The Load handler already queues a callback that starts the wizard when the tree is empty, and the other branch is free, so a filled tree takes the focus at that point. Doing it inside the queue means it happens after Load has returned. The wizard branch keeps its condition and its call.

Callers are unaffected in how they create the form: the main form passes itself to the constructor and the tests pass a new Form, and the signature does not change. The handlers are attached after FillTree, which does no harm because filling produces no key events. What still has to be checked is whether anything else already reacts to these keys on the tree, and that the buttons act on Click and not on another mouse event.

Tests should drive the lookup through the tree. They should pin down that Delete on a server node reaches only the unregister button, that on a policy node it reaches only the policy button, and that a disabled or hidden button is never clicked. Two KeyDown events without a KeyUp should give one click, and a loss of focus between them should allow a second. A tooltip check should confirm that the original text is still there, followed by the key in brackets.

@@ -3,8 +3,9 @@
  * the tree panel's minimum size, embeds the detail sub-forms in the right panel, fills the tree
  * without connection checks, and prepares the menus and command bar. Connection monitoring,
  * database status checks and event subscriptions start only on Load, and an empty tree then
- * launches the main wizard. A cache keyed by server node keeps the data object passed to the
- * server info form.
+ * launches the main wizard, while a filled tree takes the keyboard focus. Every command bar
+ * button is registered together with a key that clicks it while the tree is focused. A cache
+ * keyed by server node keeps the data object passed to the server info form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// Keyed by node instance; a rebuilt tree creates new nodes and therefore new entries.
         /// </summary>
         private Dictionary<RadTreeNode, ServerInfoForm.ServerInfoFormData> _dictServerInfoFormData = new Dictionary<RadTreeNode, ServerInfoForm.ServerInfoFormData>();
+
+        /// <summary>
+        /// Command bar buttons with the keys that click them; filled by PrepareCommandBar.
+        /// </summary>
+        private readonly List<ToolbarCommand> _toolbarCommands = new List<ToolbarCommand>();
+
+        /// <summary>
+        /// Key that started the last command and has not been released yet, without modifiers.
+        /// </summary>
+        private Keys _heldCommandKey = Keys.None;
 
         public MainContentForm(Form parentForm)
         {
@@ -47,6 +58,7 @@
             serversTree.TreeViewElement.AutoScrollOnClick = false;
             serversTree.TreeViewElement.ShowNodeToolTips = true;
             serversTree.TreeViewElement.AutoToolTip = true;
+            PrepareTreeKeys();
             // With no servers no selection event fires, so the handler is called directly to show
             // the placeholder form.
             if (serversTree.Nodes.Count == 0)
@@ -72,11 +84,14 @@
             SelnorenEventsRedirector.Instance.Subscribe((IMaintenancePolicyCallBack)this);
             SelnorenEventsRedirector.Instance.Subscribe((IMainMenuCallBack)this);
 
-            // Queued with BeginInvoke so the wizard opens after Load has returned.
+            // Queued with BeginInvoke so the wizard opens, or the tree takes the focus, after Load
+            // has returned.
             BeginInvoke((MethodInvoker)(() =>
             {
                 if (serversTree.Nodes.Count == 0)
                     StartMainWizard();
+                else
+                    serversTree.Focus();
             }));
         }
 
@@ -112,14 +127,16 @@
             }
 
             // commad bar buttons
-            addServerButton.ToolTipText = strings.Action_AddServer;
-            editServerButton.ToolTipText = strings.Action_EditServer;
-            deleteServerButton.ToolTipText = strings.Action_UnregisterServer;
-            addMaintenancePolicyButton.ToolTipText = strings.Action_AddMaintenancePolicy;
-            editMaintenancePolicyButton.ToolTipText = strings.Action_EditMaintenancePolicy;
-            editDBMaintenancePolicyButton.ToolTipText = strings.Action_EditMaintenancePolicyDatabases;
-            deleteMaintenancePolicyButton.ToolTipText = strings.Action_DeleteMaintenancePolicy;
-            refreshAllButton.ToolTipText = strings.Action_RefreshServersTree;
+            // F2 and Delete are registered twice; the level of the selected node decides which
+            // button they click.
+            PrepareCommandButton(addServerButton, strings.Action_AddServer, Keys.Insert, null);
+            PrepareCommandButton(editServerButton, strings.Action_EditServer, Keys.F2, ToolbarCommand.SERVER_LEVEL);
+            PrepareCommandButton(deleteServerButton, strings.Action_UnregisterServer, Keys.Delete, ToolbarCommand.SERVER_LEVEL);
+            PrepareCommandButton(addMaintenancePolicyButton, strings.Action_AddMaintenancePolicy, Keys.Shift | Keys.Insert, null);
+            PrepareCommandButton(editMaintenancePolicyButton, strings.Action_EditMaintenancePolicy, Keys.F2, ToolbarCommand.POLICY_LEVEL);
+            PrepareCommandButton(editDBMaintenancePolicyButton, strings.Action_EditMaintenancePolicyDatabases, Keys.Shift | Keys.F2, ToolbarCommand.POLICY_LEVEL);
+            PrepareCommandButton(deleteMaintenancePolicyButton, strings.Action_DeleteMaintenancePolicy, Keys.Delete, ToolbarCommand.POLICY_LEVEL);
+            PrepareCommandButton(refreshAllButton, strings.Action_RefreshServersTree, Keys.F5, null);
         }
 
         private void PrepareObjectMenus()
@@ -139,6 +156,68 @@
         private void SetColors()
         {
             serversTree.TreeViewElement.BackColor = GuiDesignInfo.MAIN_TREE_BACKGROUND;
+        }
+
+        /// <summary>
+        /// Sets the button's tooltip, including its key, and registers the key for the tree.
+        /// </summary>
+        private void PrepareCommandButton(Telerik.WinControls.RadItem button, string text, Keys keyData, int? nodeLevel)
+        {
+            button.ToolTipText = string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(keyData));
+            _toolbarCommands.Add(new ToolbarCommand(button, keyData, nodeLevel));
+        }
+
+        private void PrepareTreeKeys()
+        {
+            serversTree.KeyDown += serversTree_CommandKeyDown;
+            serversTree.KeyUp += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == _heldCommandKey)
+                    _heldCommandKey = Keys.None;
+            };
+            // A dialog opened by a command receives the KeyUp instead of the tree.
+            serversTree.LostFocus += delegate(object sender, EventArgs e)
+            {
+                _heldCommandKey = Keys.None;
+            };
+        }
+
+        private void serversTree_CommandKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat of a held key must not run the command again.
+            if (e.KeyCode == _heldCommandKey)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var command = FindToolbarCommand(e.KeyData);
+            if (command == null)
+                return;
+
+            e.Handled = true;
+            // Stored before the click, because a dialog opened by it resets the value.
+            _heldCommandKey = e.KeyCode;
+            command.Button.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the command for the key that fits the selected node and whose button can be
+        /// clicked now, or null.
+        /// </summary>
+        private ToolbarCommand FindToolbarCommand(Keys keyData)
+        {
+            var selectedNode = serversTree.SelectedNode;
+            foreach (var command in _toolbarCommands)
+            {
+                if (command.KeyData != keyData)
+                    continue;
+                if (command.NodeLevel.HasValue && (selectedNode == null || selectedNode.Level != command.NodeLevel.Value))
+                    continue;
+                if (command.Button.Enabled && command.Button.Visibility == Telerik.WinControls.ElementVisibility.Visible)
+                    return command;
+            }
+            return null;
         }
 
         private void CreateSubForms()
@@ -192,5 +271,27 @@
                 serverInfoFormData.MaintenancePoliciesCount = maintenancePoliciesCount;
             return serverInfoFormData;
         }
+
+        /// <summary>
+        /// A command bar button and the key that clicks it while the servers tree is focused.
+        /// </summary>
+        private sealed class ToolbarCommand
+        {
+            // Servers are the root nodes of the tree, their policies the direct children.
+            public const int SERVER_LEVEL = 0;
+            public const int POLICY_LEVEL = 1;
+
+            public readonly Telerik.WinControls.RadItem Button;
+            public readonly Keys KeyData;
+            // Level the selected node must have; null when the selection does not matter.
+            public readonly int? NodeLevel;
+
+            public ToolbarCommand(Telerik.WinControls.RadItem button, Keys keyData, int? nodeLevel)
+            {
+                Button = button;
+                KeyData = keyData;
+                NodeLevel = nodeLevel;
+            }
+        }
     }
 }
